Answers that depend on device memory disagree about which tier they mean. Whether a resource type belongs in the locked pool is settled by the tier in force at the first question and stays that way, even if RenderQualityManager.Memory changes later. The cap on resident cached objects follows the current tier, but throws when the level is none of the three named ones. Both answers should always follow the current tier and treat any other level as low memory. Keeping the tiers in step should not require repeating whole type lists. Results on a steady, named tier must not change.

Two queries in this class depend on the device memory tier, and they treat that tier differently. IsLockPoolResType fills LockedPoolResTypesQueryDict from LockedPoolResTypes the first time it gets a real type, then only consults that dictionary. QueryMemoryCacheResTypeMax also builds its table once, but the table holds a value per level, and it picks the level by reading RenderQualityManager.Memory on every call.

The first pattern is the real fault. What gets stored is not a table of all tiers but the answer for whichever tier happens to be current, and nothing rebuilds it. If the first query comes before the memory level has settled, or the level changes later, the lock answer stays tied to a tier the game is no longer on. Meanwhile the LockedPoolResTypes property reports the current tier, so the property and the method can contradict each other within one session.

Take T_SkillEffect, which the middle and high tiers lock and the low tier does not. Suppose the first query arrives at MEMORY_LOW and the level then becomes MEMORY_HIGH. Today the dictionary holds the three low-memory types, so the method answers false on every later call, although LockedPoolResTypes already returns an array containing T_SkillEffect. With the tier read on each call, the same sequence gives false while the level is low and true once it is high. In the opposite order, today's answer stays true after dropping to low, where it should become false.

The second mismatch concerns levels outside the three named ones. The switch in LockedPoolResTypes has a default branch that returns the low-memory array, so the locked list is defined for any value. QueryMemoryCacheResTypeMax indexes its inner dictionary directly with the current level, and that dictionary only has the low, middle and high keys. For T_NPC on some other level, the list falls back quietly while the cap throws a KeyNotFoundException. I want one fallback rule, and the low-memory one is both the cautious choice and the rule the switch already follows.

The smallest repair would be to remember the tier the dictionary was built for and rebuild it when the tier differs. That cures the stale answer, but leaves two separate mechanisms choosing a tier, each with its own fallback to keep aligned. I prefer a single profile per tier holding both answers, with one property that maps the current level to a profile. The locked list, the lock test and the cap then all go through the same choice and cannot drift apart.

I also considered scanning the current array on every lock query, which would be correct and very short. The present comment, however, says the cache exists precisely to avoid scanning the array each time, and GameObjectPoolManager branches on this answer for a prefab type, so it probably runs often. Each profile therefore keeps a HashSet beside its array. The cost per query is one read of the memory level and one set lookup.

The three profiles can be built eagerly as static readonly fields, because building them never reads RenderQualityManager.Memory. They only consume static configuration, so there is no null check left and no unsynchronised first call. The price is a dependency on textual order: C# runs static field initialisers from top to bottom, so the profiles must stand below the locked arrays and the cap tables. That is easy to break by moving a field, so a comment states it where the profiles are declared.

The tier lists themselves deserve attention too. The middle and high arrays spell out the same five types in full, and three of those repeat the low-memory list. A type meant for every device has to be typed three times, and missing one copy gives a tier that locks less than a smaller one. Expressing each tier as the one below plus its own extra types removes that risk. Middle becomes low plus T_SkillEffect and T_Skill_AttackObject, and high currently adds nothing to middle.

LockedPoolResTypesLowMemory, LockedPoolResTypesMiddleMemory and LockedPoolResTypesHighMemory are public, so they keep their names, their array type and their contents. The order stays the same as well: the low-memory entries come first, then T_SkillEffect, then T_Skill_AttackObject. The high tier still gets an array of its own rather than a reference to the middle one, because the helper copies through a List. The LockedPoolResTypes property hands out these same arrays, so code that walks the list gets what it gets now.

For the caps I leave the public row layout alone, since other code may index it. The documented row has an unused first value, then 12 for low and 25 for middle, with the high value optional. The profile constructor takes the column for its tier and clamps it to the last value in the row. For T_NPC that gives 12 at column 1 and 25 at column 2, and column 3 clamps to column 2 and gives 25 again, exactly what the present conditional yields for a row of three.

The clamp has one side effect on configuration rather than on callers. Today a row with only two values makes the build fail on the middle-tier read; with the clamp, its low value serves all three tiers. I consider that a natural extension of the existing rule that a missing high value repeats the last one, and the comment on the table says so. A repeated type in a locked array also stops being fatal, because a set ignores it where Dictionary.Add throws, and the helper skips extras that the lower tier already has.

Both public methods keep their check for T_UnkownType, so that value still yields false and 0 on every tier. A type with no configured cap also still yields 0, since a failed lookup leaves the default. The comments beside those checks need new wording, because they explain them in terms of lazy tables that no longer exist, and the description at the top of the file makes the same claim about dictionaries built on the first query.

One consequence belongs outside this class. Once the lock answer can change during a session, a pool may store an object while its type counts as locked and ask again after the tier has dropped. GameObjectPoolManager should be checked for any assumption that both answers match, particularly if it keeps locked and ordinary objects in separate containers. I still think the live answer is right, because the cap already moves with the tier and a lock set frozen at an arbitrary moment is harder to reason about.

A test should set the level to low, query T_SkillEffect, raise it to high, query again and expect false then true, with T_DynamicUIPrefab true at both. It should expect caps of 12, 25 and 25 for T_NPC across the three levels, and 0 for a type without a cap. A value cast from outside the named levels should give 12 and the low-memory lock list. Finally, comparing the three public arrays element by element with their expected contents pins down the order that composing them has to preserve.

@@ -3,10 +3,10 @@
  * resource kinds in the same order, as the inline comments name them: package path, bundle
  * file-name keyword, packaging mode, loaded asset type and editor source path. Several answers
  * depend on the device memory tier read from RenderQualityManager.Memory: which resource types are
- * held in a locked pool, and how many NPC objects stay cached. Those answers go through lookup
- * dictionaries that are built once, on the first query. The file also builds paths to inner
- * bundles shipped under streamingAssetsPath, and pairs an enum of scene attachment-node keys with
- * the name suffixes that match them.
+ * held in a locked pool, and how many NPC objects stay cached. Each tier has one profile that holds
+ * both answers, and every query goes to the profile of the tier current at that moment. The file
+ * also builds paths to inner bundles shipped under streamingAssetsPath, and pairs an enum of scene
+ * attachment-node keys with the name suffixes that match them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -224,6 +224,8 @@
 
     /// <summary>
     /// 资源锁队列定义
+    /// This is the smallest set. The middle and high tiers are built on top of it, so a type added
+    /// here is locked on every tier.
     /// </summary>
     public static readonly ResType[] LockedPoolResTypesLowMemory = new ResType[]
     {
@@ -235,39 +237,37 @@
 
   
     /// <summary>
-    /// Adds T_SkillEffect and T_Skill_AttackObject to the low-memory set. As written, the middle
-    /// and high tiers list the same five types.
-    /// </summary>
-    public static readonly ResType[] LockedPoolResTypesMiddleMemory = new ResType[]
-    {
-        // 快速访问资源
-        ResType.T_Inner_SkillPrimaryController,
-        ResType.T_Inner_BuffController,
-        ResType.T_DynamicUIPrefab,
+    /// Adds T_SkillEffect and T_Skill_AttackObject to the low-memory set.
+    /// </summary>
+    public static readonly ResType[] LockedPoolResTypesMiddleMemory = ExtendLockedPoolResTypes(
+        LockedPoolResTypesLowMemory,
         ResType.T_SkillEffect,
-
-        ResType.T_Skill_AttackObject,
-    };
-
-    /// <summary>
-    /// 资源锁队列定义
-    /// </summary>
-    public static readonly ResType[] LockedPoolResTypesHighMemory = new ResType[]
-    {
-        // 快速访问资源
-        ResType.T_Inner_SkillPrimaryController,
-        ResType.T_Inner_BuffController,
-        ResType.T_DynamicUIPrefab,
-        ResType.T_SkillEffect,
-
-        ResType.T_Skill_AttackObject,
-    };
-
-    /// <summary>
-    /// Used as a set, with each key mapped to itself. It stays null until the first
-    /// IsLockPoolResType call fills it from LockedPoolResTypes.
-    /// </summary>
-    static Dictionary<ResType, ResType> LockedPoolResTypesQueryDict = null;
+        ResType.T_Skill_AttackObject);
+
+    /// <summary>
+    /// Adds nothing to the middle-memory set at present, so both tiers lock the same five types.
+    /// A type that only high-memory devices should lock goes here as a further argument.
+    /// </summary>
+    public static readonly ResType[] LockedPoolResTypesHighMemory = ExtendLockedPoolResTypes(
+        LockedPoolResTypesMiddleMemory);
+
+    /// <summary>
+    /// Builds the locked set of one tier from the set of the tier below it plus its own extra
+    /// types, so a tier never locks less than a smaller one. The lower tier's order comes first.
+    /// Static fields are initialised in textual order, so each array must be declared below the
+    /// one it extends.
+    /// </summary>
+    static ResType[] ExtendLockedPoolResTypes(ResType[] lowerTier, params ResType[] extraTypes)
+    {
+        var _types = new List<ResType>(lowerTier);
+        foreach (var type in extraTypes)
+        {
+            // A type that the lower tier already locks is not listed twice.
+            if (!_types.Contains(type))
+                _types.Add(type);
+        }
+        return _types.ToArray();
+    }
     /// <summary>
     /// Picks one of the three tier arrays according to the memory level current at the moment of
     /// the read.
@@ -276,48 +276,21 @@
     {
         get
         {
-            switch (RenderQualityManager.Memory)
-	        {
-                case RenderQualityManager.MemeoryLevel.MEMORY_LOW:
-                return LockedPoolResTypesLowMemory;
-
-                case RenderQualityManager.MemeoryLevel.MEMORY_MIDDLE:
-                return LockedPoolResTypesMiddleMemory;
-
-                case RenderQualityManager.MemeoryLevel.MEMORY_HIGH:
-                return LockedPoolResTypesHighMemory;
-
-                // Any memory level other than the three named ones falls back to the smallest,
-                // low-memory set.
-                default:
-                return LockedPoolResTypesLowMemory;
-	        }
+            return CurrentMemoryTier.LockedPoolResTypes;
         }
     }
   
     /// <summary>
-    /// Answers from a cached dictionary instead of scanning the array each time. Because the cache
-    /// is filled once, the result reflects the memory tier in effect at the first call. A later
-    /// change to RenderQualityManager.Memory does not alter it.
+    /// Answers from a set prepared for each memory tier instead of scanning the array each time.
+    /// The tier is read on every call, so after a change to RenderQualityManager.Memory the next
+    /// answer already follows the new tier and agrees with LockedPoolResTypes.
     /// </summary>
     public static bool IsLockPoolResType(ResType _resType)
     {
-        // T_UnkownType is rejected before the cache is touched, so this check alone never builds
-        // the dictionary.
+        // T_UnkownType is never locked, whatever the tier.
         if (_resType == ResType.T_UnkownType)
             return false;
-        // The cache is built lazily, with no locking, on whichever thread calls first.
-        if(null == LockedPoolResTypesQueryDict)
-        {
-            LockedPoolResTypesQueryDict = new Dictionary<ResType, ResType>();
-            foreach (var type in LockedPoolResTypes)
-            {
-                // Dictionary.Add throws on a repeated key, so a tier array must not list the same
-                // type twice.
-                LockedPoolResTypesQueryDict.Add(type, type);
-            }
-        }
-        return LockedPoolResTypesQueryDict.ContainsKey(_resType);
+        return CurrentMemoryTier.IsLocked(_resType);
     }
 	#endregion
 	
@@ -332,8 +305,9 @@
     };
 
     /// <summary>
-    /// Each row is read as [unused, low, middle, optional high]. This row has three values, so low
-    /// = 12, and middle and high both come out as 25.
+    /// Each row is read as [unused, low, middle, high]. A row may stop early, and its last value
+    /// then also serves the tiers above it. This row has three values, so low = 12, and middle and
+    /// high both come out as 25.
     /// </summary>
     public static readonly int[][] MemoryCacheResTypeMax = new int[][]
     {
@@ -342,50 +316,98 @@
 
     
     /// <summary>
-    /// Maps each type to its tier limits. It is built on the first query and never rebuilt
-    /// afterwards.
-    /// </summary>
-    static Dictionary<ResType, Dictionary<RenderQualityManager.MemeoryLevel, int>> MemoryCacheResTypeMaxDict = null;
-    /// <summary>
-    /// Returns the cap for the given type at the current memory tier. Types not listed in
-    /// MemoryCacheResTypes get 0.
-    /// </summary>
-    public static int QueryMemoryCacheResTypeMax(ResType _type)
-    {
-        // Returns 0 before the lookup table is built, just as an unlisted type would.
-        if (_type == ResType.T_UnkownType)
-            return 0;
-        if (null == MemoryCacheResTypeMaxDict)
+    /// Holds the answers that depend on the device memory tier, worked out for one tier: the types
+    /// kept in the locked pool, and the cap on resident cached objects of each listed type.
+    /// </summary>
+    sealed class MemoryTierProfile
+    {
+        // Handed out unchanged by ResourceDefine.LockedPoolResTypes.
+        public readonly ResType[] LockedPoolResTypes;
+
+        readonly HashSet<ResType> lockedPoolResTypeSet;
+        readonly Dictionary<ResType, int> cacheMaxByResType = new Dictionary<ResType, int>();
+
+        /// <summary>
+        /// maxColumn is the position of this tier's value in each row of MemoryCacheResTypeMax.
+        /// </summary>
+        public MemoryTierProfile(ResType[] lockedPoolResTypes, int maxColumn)
         {
-            MemoryCacheResTypeMaxDict = new Dictionary<ResType, Dictionary<RenderQualityManager.MemeoryLevel, int>>();
+            LockedPoolResTypes = lockedPoolResTypes;
+            lockedPoolResTypeSet = new HashSet<ResType>(lockedPoolResTypes);
+
             // Walks the types array and indexes the limits array with the same counter, so
             // MemoryCacheResTypeMax needs at least as many rows as MemoryCacheResTypes has
             // entries.
-            for(int i = 0; i < MemoryCacheResTypes.Length; i++)
+            for (int i = 0; i < MemoryCacheResTypes.Length; i++)
             {
-                // Index 0 of each row is never read. Every row needs at least three values, or the
-                // middle-tier read throws.
                 int[] _data = MemoryCacheResTypeMax[i];
-                var _dict = new Dictionary<RenderQualityManager.MemeoryLevel, int>();
-                _dict.Add(RenderQualityManager.MemeoryLevel.MEMORY_LOW, _data[1]);
-                _dict.Add(RenderQualityManager.MemeoryLevel.MEMORY_MIDDLE, _data[2]);
-                // If the row has no fourth value, the last value is reused for the high tier. For
-                // example, {0, 12, 25} has length 3, so high = _data[2] = 25.
-                _dict.Add(RenderQualityManager.MemeoryLevel.MEMORY_HIGH, _data.Length > 3 ? _data[3] : _data[_data.Length - 1]);
-
-                MemoryCacheResTypeMaxDict.Add(MemoryCacheResTypes[i], _dict);
+                // A row that stops before this tier's column lends its last value. For example,
+                // {0, 12, 25} has no column 3, so the high tier reads column 2 and gets 25.
+                int _column = Mathf.Min(maxColumn, _data.Length - 1);
+                cacheMaxByResType.Add(MemoryCacheResTypes[i], _data[_column]);
             }
         }
-        Dictionary<RenderQualityManager.MemeoryLevel, int> _value = null;
-        // The tier is looked up at query time, so unlike the outer dictionary, the tier used here
-        // follows the current Memory value on every call.
-        if(MemoryCacheResTypeMaxDict.TryGetValue(_type, out _value))
+
+        public bool IsLocked(ResType _resType)
         {
-            return _value[RenderQualityManager.Memory];
+            return lockedPoolResTypeSet.Contains(_resType);
         }
-        // Also reached for any type missing from MemoryCacheResTypes, so 0 means no cap has been
-        // configured.
-        return 0;
+
+        /// <summary>
+        /// Returns 0 for a type without a configured cap.
+        /// </summary>
+        public int QueryCacheMax(ResType _type)
+        {
+            int _max = 0;
+            cacheMaxByResType.TryGetValue(_type, out _max);
+            return _max;
+        }
+    }
+
+    // Static fields are initialised in textual order, so these three must stay below the locked
+    // pool arrays, MemoryCacheResTypes and MemoryCacheResTypeMax, which the constructor reads.
+    static readonly MemoryTierProfile LowMemoryTier = new MemoryTierProfile(LockedPoolResTypesLowMemory, 1);
+    static readonly MemoryTierProfile MiddleMemoryTier = new MemoryTierProfile(LockedPoolResTypesMiddleMemory, 2);
+    static readonly MemoryTierProfile HighMemoryTier = new MemoryTierProfile(LockedPoolResTypesHighMemory, 3);
+
+    /// <summary>
+    /// The only place that turns the memory level into a tier. It reads the level on every call, so
+    /// all tier-dependent answers change together.
+    /// </summary>
+    static MemoryTierProfile CurrentMemoryTier
+    {
+        get
+        {
+            switch (RenderQualityManager.Memory)
+            {
+                case RenderQualityManager.MemeoryLevel.MEMORY_MIDDLE:
+                    return MiddleMemoryTier;
+
+                case RenderQualityManager.MemeoryLevel.MEMORY_HIGH:
+                    return HighMemoryTier;
+
+                // MEMORY_LOW, and any level other than the three named ones, uses the smallest
+                // set and the lowest caps.
+                case RenderQualityManager.MemeoryLevel.MEMORY_LOW:
+                default:
+                    return LowMemoryTier;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cap for the given type at the current memory tier. Types not listed in
+    /// MemoryCacheResTypes get 0. A memory level other than the three named ones gets the
+    /// low-memory cap.
+    /// </summary>
+    public static int QueryMemoryCacheResTypeMax(ResType _type)
+    {
+        // Returns 0, just as an unlisted type would.
+        if (_type == ResType.T_UnkownType)
+            return 0;
+        // 0 also comes back for any type missing from MemoryCacheResTypes, so it means no cap has
+        // been configured.
+        return CurrentMemoryTier.QueryCacheMax(_type);
     }
 
  #endregion
